Many feature tests in this class prove what happens when a setting goes on but hardly prove what happens when it goes off. Some never switch off inside the test. Others do so where nothing would have happened anyway, such as rain decay being watched for 65 seconds while only half the rain counts. A feature that lingers after being disabled would pass unnoticed. Make these tests show that each switch really stops its feature and, where it can be shown safely, that the feature comes back. No existing check may become weaker.

These tests lean to one side. They show in detail that a feature starts when its setting goes on, and then they mostly stop, leaving the `finally` block to put the setting back with nothing looking at the result. A plugin whose settings can change during play has two promises to keep, and the second one, that off means off, is the one a player notices when it breaks.

The clearest case is the rain. After two minutes of rain the open wall stands at 0.95, and then decay is turned off and the wall is watched for 65 seconds. The share is set to a half, so only one round in two wears anything. If the rounds come about a minute apart, 65 seconds hold one round, and it may well be the one that passes without wear even with decay still on. The check can therefore hold for the wrong reason.

I make that window 130 seconds, the same length that produced the first wear. Under the present lines, a decay switch that does nothing could still leave the wall at 0.95 after 65 seconds. Under the new lines, a broken switch goes through two rounds, one of them wears, and the wall falls to about 0.9, so the comparison with 0.95 fails. That is stricter than today and keeps the expected value.

Then I turn decay on again for another 130 seconds and ask for less than 0.94. I don't ask for exactly 0.9, because I don't know whether the rain timer keeps running while decay is off. If it does, a third round may fit into the window and wear the wall a second time. An upper bound accepts either and still proves that wear has resumed. The spared roof, stone and warm wall must still be whole, and once the spares list is empty and the fire rule is off, the roof and the warm wall must fall below 1. I say nothing about stone there, since its ordinary wear in rain still has to be checked.

The copy key has a similar weakness. Its off check counts messages before and after a tap, but the piece under the aim at that moment is the raise piece, which the hammer refuses anyway. The count does show that no refusal message appears. It doesn't show that a disabled key leaves the selection alone when something copyable is there. So I put an unturned chest at the same point, select the sign again, and expect the sign and the current turn to survive the tap.

An aim that missed the new chest would satisfy that as well, so the key goes on again and the same tap must pick the chest with a turn of 0. I read the turn before the tap and compare against that reading, which keeps the off half independent of whether selecting a piece touches the turn. The same shape, off and then on over an unchanged scene, is what I use wherever a silent result could have an innocent cause.

For the blast furnace the off side is already partly covered: the prefab holds one conversion and copper is refused. What is missing is which conversion remains, whether the queue refuses ore as well as the lookup, and what a furnace placed afterwards takes. I also turn the setting round once more. If teaching the ores were to stack, the prefab would hold more than 3 conversions on the second pass, and a placed furnace could carry tin twice. The test ends that pass switched off, so the prefab isn't left taught.

The greyling loot compares kills under different settings, and the last kill relies on a chance of 0. That isn't the same as switching traits off. With the chance back at 100 and strength at 2, a kill gives 4 resin when both switches are on, so I expect 2 with traits off, 2 with better loot off, and 4 when both are on. Today neither switch is tried in its off position at strength 2. I let two frames pass after switching traits, in case the setting takes effect on the next frame. The final kill lies away from the row of earlier ones so that old drops can't enter its count.

The lanterns need the way back in two senses. The hip lantern is checked at range 9 and intensity 0.7 while crouching, but never after the player stands up, so a light that stayed dim would pass. I tap the same key again and expect 20 and 2. The recipe must then go disabled with its setting, the lantern already made must stay in the inventory, and turning the setting on again must not leave a second recipe. I avoid unequipping the lantern, because how its light is taken down is a separate question.

The wisp lantern reaches 20 with the global key set, and that is where its range check ends. Taking the key away should give 16 at radius 2, and radius 1 should give 8. Those steps catch a range that can only grow. The `finally` block still removes the key in case an assertion fails earlier, and I reword the comment above the check so that it tells the new order correctly.

For the animal labels, each of the two settings needs its own pass. The taming label must vanish while its setting is off and return afterwards. I match the return loosely, on the percent sign and the feeding text, since taming may advance by a second or two. For breeding, I restore the limit first, so the crowded text gives way to the ready text with 2/3, and then hide and show that. Searching for every breeding text while the setting is off keeps a leftover of some earlier state from slipping through.

Reset ground is simpler. The test proves that the raised ground is cleared, and the piece should then be disabled with its setting while the ordinary raise piece stays enabled. I select the raise piece beforehand so the player isn't holding a piece that is being withdrawn. I don't raise the ground a second time, because the terrain data may be replaced by a reset, and the array already held in the test would then be a poor witness.

The wishbone has two switches that do different work, finding and pinning. With pins off, a new tin rock should raise the known count from 3 to 4 while the map keeps its two added pins. With finding off, another copper rock must not take the known count past 4. I use a range there, because finding may either keep or forget its rocks when it stops, and the test has no reason to choose between them. I don't turn pins on again at the end either, since whether a rock found earlier is pinned late is undecided here.

The enchanting window currently shows a steady timing line before enchanting is on and a changed one after. I add the third state: one frame to settle, then three frames in which the line must not move, then on again and it must. Throughout, every existing assertion keeps its expected value, the only altered duration is the longer rain window, and the names other parts of the class use, `Labels` among them, stay as they are. The main cost is a longer simulated rain, which I accept because a shorter one can't tell a working switch from a lucky round.

@@ -80,6 +80,27 @@
                 int shown = MessageHud.instance.m_shown.Count;
                 Input.Tap(KeyCode.K); Engine.Run(2);
                 Assert.Equal(shown, MessageHud.instance.m_shown.Count);
+
+                // The raise piece is refused anyway, so a chest that can be copied takes its place.
+                // The sign is selected again, so any copying by the disabled key would show.
+                Object.DestroyImmediate(odd);
+                GameObject plain = Object.Instantiate(Prefab("piece_chest_wood"), ahead, Quaternion.identity);
+                Made.Add(plain);
+                Engine.Run(1);
+                me.SetSelectedPiece(table.m_pieces.FindIndex(p => p.name == "sign"));
+                int Turn() => (int)typeof(Player).GetField("m_placeRotation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(me);
+                int turned = Turn();
+                Input.Tap(KeyCode.K); Engine.Run(2);
+                Assert.Equal("sign", me.GetSelectedPiece().name);
+                Assert.Equal(turned, Turn());
+
+                // On again, the same tap copies the chest, so the aim was good all along. The chest
+                // is not turned, which comes back as 0.
+                Set(HammerCopy.Enabled, true);
+                Engine.Run(1);
+                Input.Tap(KeyCode.K); Engine.Run(2);
+                Assert.Equal("piece_chest_wood", me.GetSelectedPiece().name);
+                Assert.Equal(0, Turn());
             }
             finally { Set(HammerCopy.Enabled, false); HammerCopy.Key.Value = NoKey; Leave(); }
         }
@@ -232,6 +253,27 @@
                 Assert.False(furnace.IsItemAllowed("CopperOre"));
                 Assert.True(smelter.IsItemAllowed("CopperOre"));
                 Assert.Contains(game.Logs, l => l.Contains("The blast furnace is back to the ore the game gives it"));
+                // The one conversion left is the furnace's own, and the queue refuses the rest too.
+                Assert.Equal("BlackMetalScrap", prefab.m_conversion.Single().m_from.name);
+                Assert.True(furnace.IsItemAllowed("BlackMetalScrap"));
+                Assert.False(furnace.QueueOre("CopperOre"));
+                Assert.False(furnace.QueueOre("TinOre"));
+                Assert.Equal(0, furnace.GetQueueSize());
+
+                // A furnace placed after the switch knows nothing of the smelter's ores.
+                GameObject laterGo = Object.Instantiate(Prefab("blastfurnace"), new Vector3(30, 0, 0), Quaternion.identity);
+                Made.Add(laterGo);
+                Engine.Run(1);
+                Assert.False(laterGo.GetComponent<Smelter>().IsItemAllowed("CopperOre"));
+
+                // Turned round once more, the ores are taught once and not on top of older ones.
+                Set(OneFurnace.Enabled, true);
+                Engine.Run(2);
+                Assert.Equal(3, prefab.m_conversion.Count);
+                Assert.Single(furnace.m_conversion, c => c.m_from.name == "TinOre");
+                Set(OneFurnace.Enabled, false);
+                Engine.Run(2);
+                Assert.Single(prefab.m_conversion);
             }
             finally { Set(OneFurnace.Enabled, false); Set(OneFurnace.BlastFurnaceSpeed, 1f); Leave(); }
         }
@@ -280,6 +322,22 @@
                 Set(Affixes.Chance, 0);
                 // Chance 0 means no trait, so better loot adds nothing and the drop is the base 2.
                 Assert.Equal(2, Kill(new Vector3(60, 0, 0)));
+
+                // The chance is back at 100 and the strength still 2, so only the switches below
+                // can hold the extra resin back. Traits off: no trait, no extra.
+                Set(Affixes.Chance, 100);
+                Set(Affixes.Enabled, false);
+                Engine.Run(2);
+                Assert.Equal(2, Kill(new Vector3(70, 0, 0)));
+                // Traits on but better loot off: the trait alone adds nothing.
+                Set(Affixes.Enabled, true);
+                Set(Affixes.BetterLoot, false);
+                Engine.Run(2);
+                Assert.Equal(2, Kill(new Vector3(80, 0, 0)));
+                // Both on, the extra two are back. This spot lies 20 m beside the earlier row.
+                Set(Affixes.BetterLoot, true);
+                Engine.Run(2);
+                Assert.Equal(4, Kill(new Vector3(50, 0, 20)));
             }
             finally { Set(Affixes.Enabled, false); Set(Affixes.BetterLoot, false); Set(Affixes.Strength, 1f); Set(Affixes.Chance, 10); foreach (var w in new[] { Affixes.ShieldedWeight, Affixes.HardyWeight, Affixes.EnragedWeight, Affixes.ReflectiveWeight }) Set(w, 25); Leave(); }
         }
@@ -330,6 +388,23 @@
                 // Crouching: range 9 and intensity 0.7.
                 Assert.Equal(9f, light.range, 3);
                 Assert.Equal(0.7f, light.intensity, 3);
+
+                // Standing up again brings the full light back.
+                Input.Tap(KeyCode.LeftControl); Engine.Run(3);
+                Assert.False(me.IsCrouching());
+                Assert.Equal(20f, light.range, 3);
+                Assert.Equal(2f, light.intensity, 3);
+
+                // Off, no further lantern can be made, but the one already made is kept.
+                Set(Lanterns.HipLantern, false);
+                Engine.Run(2);
+                Assert.False(recipe.m_enabled);
+                Assert.Contains(lantern, me.GetInventory().GetAllItems());
+                // On again, it is the same recipe that comes back, not a second one.
+                Set(Lanterns.HipLantern, true);
+                Engine.Run(2);
+                Assert.True(recipe.m_enabled);
+                Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.name == "MP_HipLantern");
             }
             finally { Set(Lanterns.HipLantern, false); Set(Lanterns.HipLight, 1f); Leave(); }
         }
@@ -374,9 +449,17 @@
                 Assert.Equal(16f, field.endRange, 3);
                 ZoneSystem.instance.SetGlobalKey("defeated_queen");
                 Engine.RunSeconds(3f);
-                // With that global key set, the range becomes 20; the finally removes the key
-                // again.
+                // With that global key set, the range becomes 20.
                 Assert.Equal(20f, field.endRange, 3);
+                // Without the key the range falls back to the radius setting's 16. The finally
+                // removes the key too, in case a check above fails.
+                ZoneSystem.instance.RemoveGlobalKey("defeated_queen");
+                Engine.RunSeconds(3f);
+                Assert.Equal(16f, field.endRange, 3);
+                // Radius 1 brings back the first 8, so the range can shrink as well as grow.
+                Set(Lanterns.WispRadius, 1f);
+                Engine.RunSeconds(3f);
+                Assert.Equal(8f, field.endRange, 3);
 
                 Set(Lanterns.BrightLanterns, false);
                 Engine.Run(2);
@@ -428,6 +511,14 @@
                 Fed(wild, 60);
                 Engine.RunSeconds(1f);
                 Assert.Contains(Labels(), l => l.Contains("75% tame, 2") && l.Contains("Fed for 4"));
+                // Its own setting takes the taming label away and brings it back. The numbers may
+                // have moved on by then, so only the wording is checked.
+                Set(Plugin.ShowTamingProgress, false);
+                Engine.RunSeconds(1f);
+                Assert.DoesNotContain(Labels(), l => l.Contains("% tame"));
+                Set(Plugin.ShowTamingProgress, true);
+                Engine.RunSeconds(1f);
+                Assert.Contains(Labels(), l => l.Contains("% tame, ") && l.Contains("Fed for "));
 
                 // A tame breeder: hungry, then alone, then with a partner, then crowded at half the cap.
                 Tameable mother = Wolf(new Vector3(-5, 0, 5));
@@ -451,6 +542,19 @@
                 Engine.RunSeconds(1f);
                 // Half the cap is 3 × 0.5 = 1.5, shown as a cap of 2, which the two wolves fill.
                 Assert.Contains(Labels(), l => l.Contains("Crowded: 2/2 within 10 m"));
+                // The full cap makes room again.
+                Set(Plugin.BreedingLimitMultiplier, 1f);
+                Engine.RunSeconds(1f);
+                Assert.Contains(Labels(), l => l.Contains("Ready to breed: ") && l.Contains("2/3 here"));
+
+                // Off, none of the breeding texts is left, whichever state it came from.
+                Set(Plugin.ShowBreedingStatus, false);
+                Engine.RunSeconds(1f);
+                foreach (string text in new[] { "Hungry: it breeds", "No partner within", "Ready to breed", "Crowded: " })
+                    Assert.DoesNotContain(Labels(), l => l.Contains(text));
+                Set(Plugin.ShowBreedingStatus, true);
+                Engine.RunSeconds(1f);
+                Assert.Contains(Labels(), l => l.Contains("Ready to breed: "));
             }
             finally { Set(Plugin.ShowTamingProgress, false); Set(Plugin.ShowBreedingStatus, false); Set(Plugin.BreedingLimitMultiplier, 1f); Leave(); }
         }
@@ -502,10 +606,28 @@
                 Assert.Equal(1f, stone.GetHealthPercentage());
                 Assert.Equal(1f, warm.GetHealthPercentage());
 
-                // Rain decay off: another 65 s leaves the wall at 0.95.
+                // Rain decay off: at half the share one round in two wears nothing anyway, so a
+                // single round would prove little. The same two minutes that wore the wall above
+                // now leave it at 0.95.
                 Set(Plugin.BuildingsDecayInRain, false);
-                Engine.RunSeconds(65f);
+                Engine.RunSeconds(130f);
                 Assert.Equal(0.95f, wall.GetHealthPercentage(), 3);
+
+                // On again, the open wall wears further and the spared pieces stay whole.
+                Set(Plugin.BuildingsDecayInRain, true);
+                Engine.RunSeconds(130f);
+                Assert.True(wall.GetHealthPercentage() < 0.94f);
+                Assert.Equal(1f, roof.GetHealthPercentage());
+                Assert.Equal(1f, stone.GetHealthPercentage());
+                Assert.Equal(1f, warm.GetHealthPercentage());
+
+                // With the list empty and the fires' rule off, the roof and the warm wall wear too,
+                // so it was those two settings that kept them whole.
+                Waterproofing.RainSpares.Entry.Value = "";
+                Waterproofing.FiresKeepRainOff.Entry.Value = false;
+                Engine.RunSeconds(130f);
+                Assert.True(roof.GetHealthPercentage() < 1f);
+                Assert.True(warm.GetHealthPercentage() < 1f);
             }
             finally { EnvMan.instance.m_debugEnv = was; Waterproofing.RainSpares.Entry.Value = ""; Waterproofing.FiresKeepRainOff.Entry.Value = false; Set(Plugin.RainWearMultiplier, 1f); Set(Plugin.BuildingsDecayInRain, true); Leave(); }
         }
@@ -545,6 +667,14 @@
                 me.SetSelectedPiece(hoe.m_pieces.FindIndex(p => p.name == "MP_ResetGround"));
                 Input.Tap(KeyCode.Mouse0); Engine.Run(2);
                 Assert.DoesNotContain(true, changed);
+
+                // Off, the piece is disabled again and the hoe's own raise piece is left alone.
+                // Raise is selected first, so the player does not hold the piece that goes.
+                me.SetSelectedPiece(hoe.m_pieces.FindIndex(p => p.name == "raise"));
+                Set(Features.ResetGround, false);
+                Engine.Run(2);
+                Assert.False(reset.m_enabled);
+                Assert.True(hoe.m_pieces.Single(p => p.name == "raise").GetComponent<Piece>().m_enabled);
             }
             finally { Set(Features.ResetGround, false); Leave(); }
         }
@@ -616,6 +746,21 @@
                 Engine.RunSeconds(4f);
                 // Four more seconds add no pins, so known rocks are not pinned again.
                 Assert.Equal(before + 2, pins.Count);
+
+                // Pins off, finding on: a new rock within reach is found but not put on the map.
+                OrePins.Enabled.Value = false;
+                Rock("TinOre", new Vector3(0, 0, -30));
+                Engine.RunSeconds(4f);
+                Assert.Equal(4, WishboneFinder.Known.Count);
+                Assert.Equal(before + 2, pins.Count);
+
+                // Finding off: the worn wishbone finds no fifth rock. Whether it keeps or forgets
+                // the four it knew is left open.
+                Set(WishboneFinder.Finds, false);
+                Rock("CopperOre", new Vector3(20, 0, 20));
+                Engine.RunSeconds(4f);
+                Assert.InRange(WishboneFinder.Known.Count, 0, 4);
+                Assert.Equal(before + 2, pins.Count);
             }
             finally
             {
@@ -651,6 +796,17 @@
                 Engine.Run(3);
                 // Once on, three frames change the line, so the window now runs.
                 Assert.NotEqual(before, Driven());
+
+                // Off again, the line stands still after one frame to settle.
+                Enchanting.On = false;
+                Engine.Run(1);
+                string idle = Driven();
+                Engine.Run(3);
+                Assert.Equal(idle, Driven());
+                // A second switch on sets it moving once more.
+                Enchanting.On = true;
+                Engine.Run(3);
+                Assert.NotEqual(idle, Driven());
             }
             finally { Enchanting.On = false; Plugin.DetailedLog.Entry.Value = timing; Leave(); }
         }
